Variables can only be registered through one method per kind, so code that learns a field's kind at run time as a .NET type has to write its own branching to pick the right one. We want to register a simple variable, or a whole set sharing one source and activity, directly from name and .NET type, and to ask beforehand whether a type qualifies. Nullable types should count as their underlying type. Types with no safe match, such as long, decimal and enums, must be refused with a clear error, and a set containing one must register nothing. Existing registrations and implementations must keep working unchanged.

The registry contract offers one method for each simple kind: RegisterBool, RegisterInt, RegisterDouble, RegisterDate and RegisterString. Each takes the name, the source, the activity and a flag for dynamic updating. The kind is fixed by which method the caller writes, so it has to be known when the calling code is written.

That suits an activity that always publishes the same fact. EntityRuleActivity, for instance, registers "ValidationResult" as a bool. It suits code driven by metadata much less well. ActivityBase registers a date under an identifier taken from an entity field, so it has presumably already branched on the kind of field before it gets there. VariableRegistry also calls RegisterInt with a property's name while it walks a type, which suggests a similar decision inside the implementation.

The cause is that the contract never says which .NET types belong to which kind. The summaries say "Register a integer variable" and the like and stop there. Whether a short is an integer variable, or what happens to an int?, is left for every caller to decide, and two callers can decide differently without anyone noticing.

I want one place that owns this mapping and is reachable from any registry. The obvious route is another member on IVariableRegistry, but that obliges every implementer to supply it, and VariableRegistry would stop compiling until it did. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods over the interface need neither, and everything they do can be expressed through the five methods that already exist.

So I put a static class, VariableRegistryScalarExtensions, beside the interface. RegisterScalar takes a name and a Type and forwards to the matching method. RegisterScalars does the same for a sequence of name and type pairs that share a source and an activity. HasScalarRegistration answers whether a type would be accepted, so a caller can route anything else to another kind of registration without catching an exception. I keep the parameter name RequiresDynamicUpdation, odd as it reads, so that named arguments look the same as on the interface.

The mapping is a dictionary from Type to a small private delegate. I prefer that to switching on Type.GetTypeCode, because the type code of an enum is that of its underlying integer. With a switch, typeof(DayOfWeek) would come out as Int32 and be registered as an integer without a word. With exact keys an enum simply isn't found. That is the right answer, since some rule authors would expect its name and others its number.

The integer kind takes int and the narrower types sbyte, byte, short and ushort, all of which fit inside an int. The double kind takes float and double. I leave out uint, long, ulong and decimal deliberately. Nothing in the contract promises that an integer variable holds 64 bits, and calling a decimal a double may cost precision that a comparison in a rule depends on. A caller who accepts that can still call RegisterDouble by hand, and the choice is then visible in the calling code.

Nullable types are unwrapped with Nullable.GetUnderlyingType before the lookup. Entity fields are often optional, and refusing int? would make the feature useless for precisely the metadata it is meant for. The registration methods have no argument for nullability, so that information doesn't reach the registry. I say so in the class remarks instead of leaving people to assume that it is tracked.

Take a field "Age" of type int?. Today the caller has to recognise the nullable wrapper, strip it, and know that RegisterInt is the method to call. With the new method, typeof(int?) resolves to typeof(int), the dictionary yields the integer registration, and RegisterInt receives "Age" with the source, activity and flag as they were passed. The outcome is the same call the caller would have written by hand.

Now take a set with "Age" as int and "Balance" as decimal. If I registered while iterating, "Age" would already be in the registry when "Balance" fails, and the activity would be left half described. RegisterScalars therefore resolves every pair into a list first and only then starts registering, in the order given. "Balance" raises an ArgumentException whose message carries the variable name and System.Decimal, and no registration method has been called by that point.

That guarantee covers unsupported types only. If a registry's own method throws halfway through the second loop, for a name it rejects, say, the earlier entries stay registered. Undoing them would need some way to remove a variable, and I don't want to lean on one here. The summary therefore promises only that types are checked first. Reading the sequence once and working from the list also means that a lazily produced sequence isn't enumerated twice.

The five summaries on the interface need to change along with this. Someone reading RegisterInt should learn which .NET types arrive there, and someone adding a type to the dictionary should find the matching summary close at hand. Each one now points to RegisterScalar and names its types. Their signatures stay as they are, so the existing calls, including those that pass false explicitly for the flag, compile and behave as before.

A test should use a recording implementation of the interface and check every accepted type against the method it reaches, with name, source, activity and flag passed through intact, including when the flag is true. Nullable forms of at least int, bool and DateTime belong in the same table. HasScalarRegistration should return true for each of these and false for long, decimal, an enum and an ordinary class, so that the question and the registration can't drift apart.

The case I would pin hardest is the mixed set: put the unsupported type last, expect the ArgumentException, and assert that the recorder saw no calls at all. A second set holding only supported types should show the calls arriving in sequence order. I leave ActivityBase and VariableRegistry alone. Whether their own branching agrees with this mapping, particularly for decimal, still has to be checked before either of them is moved over to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorbeVex.Rules.Execution
 {
@@ -11,7 +12,8 @@
     public interface IVariableRegistry : IRegistry<RuleVariableInfo, RuleVariableInfo>
     {
         /// <summary>
-        /// Register a boolean variable
+        /// Register a boolean variable.
+        /// <see cref="VariableRegistryScalarExtensions.RegisterScalar"/> uses it for <see cref="bool"/>.
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <param name="source"></param>
@@ -20,7 +22,9 @@
         void RegisterBool(string name, string source, IRuleActivity activity, bool RequiresDynamicUpdation = false);
 
         /// <summary>
-        /// Register a integer variable
+        /// Register a integer variable.
+        /// <see cref="VariableRegistryScalarExtensions.RegisterScalar"/> uses it for <see cref="int"/>
+        /// and the narrower <see cref="sbyte"/>, <see cref="byte"/>, <see cref="short"/> and <see cref="ushort"/>.
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <param name="source"></param>
@@ -29,7 +33,9 @@
         void RegisterInt(string name, string source, IRuleActivity activity, bool RequiresDynamicUpdation = false);
 
         /// <summary>
-        /// Register a double variable
+        /// Register a double variable.
+        /// <see cref="VariableRegistryScalarExtensions.RegisterScalar"/> uses it for <see cref="double"/>
+        /// and <see cref="float"/>, but not for <see cref="decimal"/>.
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <param name="source"></param>
@@ -38,7 +44,8 @@
         void RegisterDouble(string name, string source, IRuleActivity activity, bool RequiresDynamicUpdation = false);
 
         /// <summary>
-        /// Register a date variable
+        /// Register a date variable.
+        /// <see cref="VariableRegistryScalarExtensions.RegisterScalar"/> uses it for <see cref="DateTime"/>.
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <param name="source"></param>
@@ -47,7 +54,8 @@
         void RegisterDate(string name, string source, IRuleActivity activity, bool RequiresDynamicUpdation = false);
 
         /// <summary>
-        /// Register a string variable
+        /// Register a string variable.
+        /// <see cref="VariableRegistryScalarExtensions.RegisterScalar"/> uses it for <see cref="string"/>.
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <param name="source"></param>
@@ -172,4 +180,100 @@
         /// <value>The var context registry.</value>
         IVariableContextConfigRegistry VarContextRegistry { get; set; }
     }
+
+    /// <summary>
+    /// Registers simple variables whose kind is known only as a .NET type
+    /// </summary>
+    /// <remarks>
+    /// A nullable type counts as its underlying type; the registry is not told that it was nullable.
+    /// Wider integers, decimals, enumerations and complex types are refused, because no
+    /// simple kind is a safe match for them. The caller has to choose a registration for those.
+    /// </remarks>
+    public static class VariableRegistryScalarExtensions
+    {
+        private delegate void ScalarRegistration(IVariableRegistry registry, string name, string source, IRuleActivity activity, bool dynamicUpdate);
+
+        // These two are declared before the dictionary, which reads them during initialization.
+        private static readonly ScalarRegistration AsInt = (r, name, source, activity, dynamicUpdate) => r.RegisterInt(name, source, activity, dynamicUpdate);
+        private static readonly ScalarRegistration AsDouble = (r, name, source, activity, dynamicUpdate) => r.RegisterDouble(name, source, activity, dynamicUpdate);
+
+        private static readonly Dictionary<Type, ScalarRegistration> Registrations = new Dictionary<Type, ScalarRegistration>
+        {
+            { typeof(bool), (r, name, source, activity, dynamicUpdate) => r.RegisterBool(name, source, activity, dynamicUpdate) },
+            { typeof(sbyte), AsInt },
+            { typeof(byte), AsInt },
+            { typeof(short), AsInt },
+            { typeof(ushort), AsInt },
+            { typeof(int), AsInt },
+            { typeof(float), AsDouble },
+            { typeof(double), AsDouble },
+            { typeof(DateTime), (r, name, source, activity, dynamicUpdate) => r.RegisterDate(name, source, activity, dynamicUpdate) },
+            { typeof(string), (r, name, source, activity, dynamicUpdate) => r.RegisterString(name, source, activity, dynamicUpdate) }
+        };
+
+        /// <summary>
+        /// Determines whether a variable of the given type can be registered as a simple variable.
+        /// </summary>
+        /// <param name="type">The .NET type of the variable</param>
+        /// <returns><c>true</c> if the type has a matching simple kind; otherwise, <c>false</c>.</returns>
+        public static bool HasScalarRegistration(Type type)
+        {
+            return Registrations.ContainsKey(GetValueType(type));
+        }
+
+        /// <summary>
+        /// Registers a simple variable of the kind that matches the given type.
+        /// </summary>
+        /// <param name="registry">The registry that receives the variable</param>
+        /// <param name="name">Name of the variable</param>
+        /// <param name="type">The .NET type of the variable</param>
+        /// <param name="source">Registration source</param>
+        /// <param name="activity">The activity</param>
+        /// <param name="RequiresDynamicUpdation">if set to <c>true</c> [requires dynamic updation].</param>
+        /// <exception cref="ArgumentException">The type has no matching simple kind.</exception>
+        public static void RegisterScalar(this IVariableRegistry registry, string name, Type type, string source, IRuleActivity activity, bool RequiresDynamicUpdation = false)
+        {
+            FindRegistration(name, type)(registry, name, source, activity, RequiresDynamicUpdation);
+        }
+
+        /// <summary>
+        /// Registers a set of simple variables in the given order. All types are checked first,
+        /// so a set with an unsupported type registers nothing.
+        /// </summary>
+        /// <param name="registry">The registry that receives the variables</param>
+        /// <param name="variables">Names of the variables with their .NET types</param>
+        /// <param name="source">Registration source</param>
+        /// <param name="activity">The activity</param>
+        /// <param name="RequiresDynamicUpdation">if set to <c>true</c> [requires dynamic updation].</param>
+        /// <exception cref="ArgumentException">One of the types has no matching simple kind.</exception>
+        public static void RegisterScalars(this IVariableRegistry registry, IEnumerable<KeyValuePair<string, Type>> variables, string source, IRuleActivity activity, bool RequiresDynamicUpdation = false)
+        {
+            var resolved = new List<KeyValuePair<string, ScalarRegistration>>();
+            foreach (KeyValuePair<string, Type> variable in variables)
+            {
+                resolved.Add(new KeyValuePair<string, ScalarRegistration>(variable.Key, FindRegistration(variable.Key, variable.Value)));
+            }
+
+            foreach (KeyValuePair<string, ScalarRegistration> entry in resolved)
+            {
+                entry.Value(registry, entry.Key, source, activity, RequiresDynamicUpdation);
+            }
+        }
+
+        private static ScalarRegistration FindRegistration(string name, Type type)
+        {
+            ScalarRegistration registration;
+            if (!Registrations.TryGetValue(GetValueType(type), out registration))
+            {
+                throw new ArgumentException(string.Format("Variable '{0}' of type '{1}' cannot be registered as a simple variable.", name, type.FullName), "type");
+            }
+
+            return registration;
+        }
+
+        private static Type GetValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+    }
 }
